The index builder mangles headwords whose bracketed parts nest or pair badly. A nested span such as "a (b (c) d) e" is cut at the first closer it meets, so a word like "D)" lands in the index. Any opener also ends at a closer of any kind. An '&' even runs to a far ';', so "salt & pepper; condiments" silently loses "pepper". Bracket stripping should pair each opener with its own closer, handle nesting, and only treat '&' as markup when it starts a real entity such as "&amp;". Unclosed openers should behave as they do now.

Right now processLine takes the text before "::", trims it, and then runs a repeated pass over it. Each pass finds the first char from OPENING and looks forward for the nearest char from CLOSING of any kind. It removes everything from the opener to that closer and starts again. If it finds an opener with no closer after it, the inner loop gives up and the outer loop ends. The inline comment says as much, and it also admits the quirk that "(a]" counts as a span.

That design breaks in three ways. The first is nesting. For "a (b (c) d) e" the first pass sees '(' at position 2 and stops at the ')' at position 7, which belongs to "(c)". It removes positions 2 to 7 and leaves "a  d) e". The next pass finds no opener, so the loop ends. The splitter then produces A, "D)" and E. "D)" is a junk index word, and "d" was never meant to be indexed at all. Dictionary headwords with a grammatical note inside a usage note are common enough that this is a real problem.

The second is mismatched kinds. Because any closer ends any opener, '(' can be closed by ']' or by ';'. So "(see [x" plus a later ';' loses far more than intended.

The third, and the worst, is '&'. OPENING and CLOSING pair '&' with ';' by position, which suggests they are meant for entity references like "&amp;". The current loop does not check that. "salt & pepper; condiments" has '&' at position 5 and ';' at position 13. The whole of "& pepper;" is dropped, and the words come out as SALT and CONDIMENTS. PEPPER never reaches the handler. The same happens to any headword with a bare ampersand and a semicolon later on the line.

What I want is a single pass that keeps a stack of open positions. OPENING and CLOSING already line up by index: '<' with '>', '(' with ')', '{' with '}', '[' with ']'. So a closer can be matched to an opener by comparing CLOSING.IndexOf(c) with OPENING.IndexOf of the stacked char. When a closer arrives, I look down the stack from the top for an opener of the same kind. If I find one, every char from that opener to the closer is marked for dropping, and the stack is cut back to below it. Any unclosed openers that were above it lie inside the marked range anyway. If no opener of that kind is on the stack, the closer is an ordinary char. That matches what a stray closer does today outside any span.

I mark chars in a bool array and compact the StringBuilder once at the end, rather than calling Remove inside the scan. That keeps positions on the stack valid while scanning. It also means a closed span nested inside an opener that never closes still gets removed, because it was marked when its own closer arrived.

I considered keeping the existing "remove first span, rescan" loop and only making the inner search match by kind and skip nested pairs. That naturally becomes a recursive search, and recursion in that shape is a trap. For a line of many unclosed '(' chars, each level re-runs the searches of the levels below it, so the work grows exponentially with the number of openers. Lines can be up to 2048 bytes after the read buffer, so that is not acceptable. The stack pass is linear apart from the marking. Marking costs at most the line length per closer, which is trivially bounded for lines this short.

'&' gets its own rule and never goes on the stack. When I see it, I scan forward over letters, digits and '#'. It counts as an entity only if at least one such char follows and the run ends exactly on ';'. In that case the whole entity is marked and the scan resumes after the ';'. Otherwise the '&' is just a char. Because '&' is never stacked, a ';' can never match anything on the stack, so outside a valid entity it stays a plain char. The splitter already treats ';' as a separator, so its role between words is unchanged. I add ENTITY_OPENING and ENTITY_CLOSING as char constants next to OPENING and CLOSING. They name the pair explicitly, and both strings stay as they are, since nothing outside the class should depend on them anyway.

Unclosed openers need care, because today "foo (bar" gives FOO and "(BAR" and I do not want to change that. With the stack pass, an opener that never meets its closer is simply never marked, so it stays as text. "foo (bar" still gives FOO and "(BAR". "foo (bar) (baz" still gives FOO and "(BAZ". One case does change, and deliberately. "a (b (c) d" today loses "(b (c)" through the wrong pairing and yields A and D. Now only "(c)" goes, leaving "a (b  d", which yields A, "(B" and D. That follows the rule that only properly closed spans are removed.

Mismatched pairs also change. "(a]" is no longer a span: ']' finds no '[' on the stack, so the text stays and the word becomes "(A]". That is the honest reading of the input. The inline comment that described the old behaviour goes away together with the loop. The doc comment on processLine gets the nested example, the new method's summary describes the rules, and the file header notes that spans are matched by kind and nesting.

Now the new outcome for the same examples. "foo (bar) baz, qux" still becomes "foo  baz, qux" and gives FOO, BAZ and QUX, so the documented example stays true. For "a (b (c) d) e", the ')' at 7 matches the '(' at 5 and marks 5 to 7. The ')' at 10 matches the '(' at 2 and marks 2 to 10, leaving "a  e" with words A and E. For "x &amp; y", positions 2 to 6 are marked, leaving "x  y" with X and Y. For "salt & pepper; condiments", the '&' is followed by a space, so it stays. The words are SALT, "&", PEPPER and CONDIMENTS, the same words the line would give today if it had no ';'.

One limit remains: "R&D;" looks like an entity under this rule and is still stripped to "R". A simple check cannot tell it apart from a real entity without a table of entity names, and I would rather not introduce such a table here.

Nothing else in processLine has to move. The trimmed StringBuilder is passed to the new method, len is already recomputed from line.Length right before the splitting loop, and c is still used there. The bool again variable disappears with the old loop. Handler calls, the ok logic, the STARTLINE_IGNORE check and read with its offsets are untouched. So callers such as DictImport and the parser tests, which construct the parser with a handler and call read on a stream, compile and behave as before, apart from the bracket cases described.

Tests should pin down several cases through read on a MemoryStream. The nested example should yield exactly A and E. A pair of different kinds, "{f} [Am.] word", should yield only WORD. A valid entity such as "x &amp; y" should yield X and Y. The ampersand line "salt & pepper; condiments" should keep PEPPER. The unclosed case "foo (bar" should keep giving FOO and "(BAR". Finally, a line made of many '(' chars should finish promptly, to guard against slow rescanning creeping back in.

@@ -1,7 +1,8 @@
 /*
  * Scans a byte stream line by line and turns the text before "::" on each line into upper-cased
  * index words. Each word goes to an IDictParserHandler together with the line's byte offsets. read
- * splits the bytes into lines and tracks offsets, and processLine strips bracketed spans and
+ * splits the bytes into lines and tracks offsets, and processLine strips bracketed spans (each
+ * opener paired with its own closer, nesting allowed, '&' only for entities like "&amp;") and
  * splits the words. A false handler result for a line's last word stops reading.
  */
 using System;
@@ -15,8 +16,12 @@
 		private const int BUFLEN = 2048;
 
 		private const string STARTLINE_IGNORE = "#.";
+		// OPENING and CLOSING pair up by position: '<' with '>', '(' with ')' and so on.
 		private const string OPENING = "<({[&";
 		private const string CLOSING = ">)}];";
+		// '&' ... ';' is an entity reference, not a nestable span, and is matched on its own.
+		private const char ENTITY_OPENING = '&';
+		private const char ENTITY_CLOSING = ';';
 		private const string INDEX_SEPARATOR = "::";
 		private const string SEPARATORS = " \t.,;:/";
 
@@ -27,9 +32,58 @@
 		}
 
 		/// <summary>
+		/// Removes every closed bracketed span from line in one pass. A closer only ends the
+		/// nearest open span of its own kind, and spans may nest, so "a (b (c) d) e" becomes
+		/// "a  e". A closer with no open span of its kind stays as an ordinary char, and so does
+		/// an opener that is never closed. '&' starts an entity only when one or more letters,
+		/// digits or '#' follow it and end on ';', so "x &amp; y" becomes "x  y" but the '&' in
+		/// "salt & pepper; x" stays.
+		/// </summary>
+		private static void stripBrackets(StringBuilder line) {
+			int len = line.Length;
+			bool[] drop = new bool[len];
+			int[] stack = new int[len];
+			int depth = 0;
+			for (int p = 0; p < len; p++) {
+				char c = line[p];
+				if (c == ENTITY_OPENING) {
+					int k = p + 1;
+					while (k < len && (Char.IsLetterOrDigit(line[k]) || line[k] == '#'))
+						k++;
+					if (k > p + 1 && k < len && line[k] == ENTITY_CLOSING) {
+						for (int q = p; q <= k; q++)
+							drop[q] = true;
+						p = k;
+					}
+				}
+				else if (OPENING.IndexOf(c) != -1) {
+					stack[depth++] = p;
+				}
+				else if (CLOSING.IndexOf(c) != -1) {
+					int kind = CLOSING.IndexOf(c);
+					int d = depth - 1;
+					while (d >= 0 && OPENING.IndexOf(line[stack[d]]) != kind)
+						d--;
+					if (d >= 0) {
+						// Openers above d were never closed, but they lie inside this span.
+						for (int q = stack[d]; q <= p; q++)
+							drop[q] = true;
+						depth = d;
+					}
+				}
+			}
+			int w = 0;
+			for (int p = 0; p < len; p++) {
+				if (!drop[p])
+					line[w++] = line[p];
+			}
+			line.Length = w;
+		}
+
+		/// <summary>
 		/// Returns true unless the handler returned false for the line's last word, because each
 		/// call overwrites ok. Example: "foo (bar) baz, qux :: text" becomes "foo  baz, qux", which
-		/// gives FOO, BAZ and QUX.
+		/// gives FOO, BAZ and QUX, and "a (b (c) d) e :: text" becomes "a  e", which gives A and E.
 		/// </summary>
 		private bool processLine(string s, long from, long to) {
 			bool ok = true;
@@ -41,28 +95,7 @@
 					if (len > 0) {
 						char c = line[0];
 						if (STARTLINE_IGNORE.IndexOf(c) == -1) {
-							bool again;
-							// Each pass removes the first opening char and everything up to the
-							// nearest closing char of any kind, so "(a]" also counts as a span. An
-							// opener with no closer ends the loop.
-							do {
-								again = false;
-								for (int p = 0; p < len; p++) {
-									c = line[p];
-									if (OPENING.IndexOf(c) != -1) {
-										for (int k = p + 1; k < len; k++) {
-											c = line[k];
-											if (CLOSING.IndexOf(c) != -1) {
-												again = true;
-												line.Remove(p, k - p + 1);
-												len = line.Length;
-												break;
-											}
-										}
-										break;
-									}
-								}
-							} while (again);
+							stripBrackets(line);
 							StringBuilder buf = new StringBuilder();
 							len = line.Length;
 							for (int p = 0; p < len; p++) {
